The bonus icon row gives every store-sale ID a fixed place by its position in the list. When an ID is zero, or its entry has no atlas to draw from, that place is simply left empty, so a list with blanks in the middle shows a broken row with holes between the rewards.

We want a per-panel option, off by default, that closes those holes: visible icons sit side by side from the first place, in list order, and unused places at the end are hidden. Clicking an icon must still open the detail of the reward it shows. Panels that leave the option off must look and behave as they do now.

In SetData one variable, index, does two jobs. It is the position being read from bonusID and also the slot being written in usIcon and ulLabel. A zero ID hides usIcon[index] and moves on, and an entry whose atlas comes back null does the same. Each of those leaves a hole in the row, because the next ID always goes to the next slot whether or not the current one shows anything.

To close the holes, those two jobs have to come apart. I keep index as the slot, since most of the body already uses it to address usIcon, and add listPos as the position in bonusID. With the option off, every ID takes a slot, so the two advance together and the layout is what it is today. With it on, index advances only after an icon has really been filled, and the next ID with something to show lands in the slot that was passed over.

The click handler is the part that would go wrong quietly. It works out a list position from the digits in the clicked object's name, which is only right while slot and position are equal. Take bonusID as {101, 0, 103}, assuming both non-zero entries have an atlas. Today 101 is in the first slot, the second is hidden and 103 is in the third; clicking Icon03 gives 2, and bonusID[2] is 103. Packed, 103 moves to Icon02, the name gives 1, and bonusID[1] is 0, so the handler would look up the wrong entry. With a remembered position, Icon02 reads bonusID[2] and finds 103.

So I give the handler its position directly, through index2 declared inside the loop body. Each pass has its own copy, so the closure does not suffer from the shared loop variable that the existing comment warns about. The name parsing then has no purpose and the regular expression import goes with it. I considered keeping an array that maps slots to IDs, but that is one more piece of state to keep in step. I also considered capturing the ID itself. That would change what a click reads if someone alters the array after SetData; reading bonusID[index2] on click keeps that as it is.

Another way would be for the caller to strip blanks before passing the list. LimitStoreScrollview simply passes its bonusIDs to SetData, and it could drop the zeros, but an entry with no atlas is only discovered here, during the CommFunc lookup. Doing it in this class covers both causes with one rule. A public bool, packIcons, fits the way eventReceiver is already exposed, needs no new argument on SetData, and defaults to false, so existing panels keep their gaps unless someone switches it on.

A passed-over slot needs some care when packing. An entry without an atlas may already have had its slot activated, possibly with an old icon from an earlier call. Either the next visible entry overwrites that slot, or no entry does and index still points at it when the loop ends. The closing loop starts at index and deactivates anything active from there on, so a stale icon cannot remain. Its comment speaks of the end of the ID list, which is no longer accurate when packing, so I reword it.

Capacity is still MAX_ICON_CNT, fifteen. Packed, blanks no longer use up slots, so a longer list works as long as no more than fifteen IDs need one. A sixteenth non-zero ID after fifteen filled slots still runs past the end of usIcon, just as an over-long list does now. I leave that alone, because quietly dropping a reward is a separate decision.

A test should call SetData with {101, 0, 103} in both modes, check which slots are active, and click the last visible icon to confirm that it opens 103. It should also put a no-atlas entry in the middle and at the end, and follow a full list with a shorter one on the same panel, to pin down that leftover slots are hidden. An all-zero list should leave the row empty in either mode.

@@ -2,11 +2,10 @@
  * Fills a fixed row of up to fifteen bonus-reward icons from a list of store-sale IDs and opens a
  * detail popup when an icon is clicked. Awake binds each slot by child path, gives its icon a
  * collider sized to the sprite and clears any click handler. SetData then shows, hides or fills
- * each slot by its position in the list. It also installs click handlers that look the sale entry
- * up again when pressed.
+ * each slot by its position in the list, or packs the visible icons together when packIcons is
+ * set. It also installs click handlers that look the sale entry up again when pressed.
  */
 using System;
-using System.Text.RegularExpressions;
 using ZenriMex;
 using UnityEngine;
 using ProtoData;
@@ -20,6 +19,11 @@
 	public static readonly int MAX_ICON_CNT = 15;
 
 	public GameObject eventReceiver;
+
+	/// <summary>
+	/// When set, an ID that shows no icon leaves no gap: the next visible icon takes its slot.
+	/// </summary>
+	public bool packIcons = false;
 
 	private UISprite[] usIcon = new UISprite[MAX_ICON_CNT];
 	private UILabel[] ulLabel = new UILabel[MAX_ICON_CNT];
@@ -45,16 +49,22 @@
 	}
 
 	/// <summary>
-	/// A zero ID hides its slot. Slot i always shows bonusID[i].
+	/// Without packIcons a zero ID hides its slot, and slot i always shows bonusID[i].
+	/// With packIcons the visible icons fill the slots from the first one, in list order.
 	/// </summary>
 	public void SetData(int[] bonusID)
 	{
+		// index is the slot to fill, listPos the position in bonusID. They differ only when packing.
 		int index = 0;
-		for (; index < bonusID.Length; index++)
+		for (int listPos = 0; listPos < bonusID.Length; listPos++)
 		{
-			if (bonusID[index] == 0)
+			if (bonusID[listPos] == 0)
 			{
-				NGUITools.SetActive(this.usIcon[index].gameObject, false);
+				if (!this.packIcons)
+				{
+					NGUITools.SetActive(this.usIcon[index].gameObject, false);
+					index++;
+				}
 				continue;
 			}
 
@@ -69,13 +79,17 @@
 			UIAtlas atlas = null;
 			string exp = string.Empty;
 
-			ProtoData.Event_LStore_Sell.EventLStoreSell storeInfo = ProtoData.Event_LStore_Sell.GetEventLStoreSell(bonusID[index]);
+			ProtoData.Event_LStore_Sell.EventLStoreSell storeInfo = ProtoData.Event_LStore_Sell.GetEventLStoreSell(bonusID[listPos]);
 			// Only atlas and iconName are used from this lookup. An entry with no atlas hides its
-			// slot.
+			// slot, or leaves it to the next entry when packing.
 			CommFunc.SummonItemEtcNGUIDataInfo(storeInfo.m_LStore_RWD_Type, storeInfo.m_ID_VL, out iconName, out extraInfo, out ItemCategory, out atlas, out exp);
 			if (atlas == null)
 			{
-				NGUITools.SetActive(this.usIcon[index].gameObject, false);
+				if (!this.packIcons)
+				{
+					NGUITools.SetActive(this.usIcon[index].gameObject, false);
+					index++;
+				}
 				continue;
 			}
 			
@@ -84,14 +98,13 @@
 
 			// Table text stores line breaks as a literal backslash-n, which is replaced here with
 			// real newlines.
-			this.ulLabel[index].text =  Event_LStore_Sell.GetEventLStoreSellText(bonusID[index]).m_LStore_Item_Name.Replace("\\n", Environment.NewLine);
+			this.ulLabel[index].text =  Event_LStore_Sell.GetEventLStoreSellText(bonusID[listPos]).m_LStore_Item_Name.Replace("\\n", Environment.NewLine);
 
+			// A copy per pass for the click handler, which would read listPos at its final value.
+			int index2 = listPos;
 			UIEventListener.Get(this.usIcon[index].gameObject).onClick = (GameObject objects) => 
 			    {
-					// The slot index comes from the digits in the clicked object's name, so
-					// "Icon07" gives 6. It is not taken from index, which the closure would read
-					// at its final value. The bonusID array is the one captured when SetData ran.
-					var index2 = Convert.ToInt32(Regex.Replace(objects.name, @"\D", string.Empty)) - 1;
+					// The bonusID array is the one captured when SetData ran.
 					
 					var storeData = Event_LStore_Sell.GetEventLStoreSell(bonusID[index2]);
 					switch(storeData.m_LStore_RWD_Type)
@@ -105,9 +118,11 @@
 						break;
 					}
 			    };
+
+			index++;
 		}
 
-		// Hides slots from the end of the ID list up to the end.
+		// Hides slots from the first one not used above up to the end.
 		for (int i = index; i < MAX_ICON_CNT; i++)
 		{
 			if (this.usIcon[i].gameObject.activeSelf)
